The test helper that captures console output only catches standard output. Whatever the service, or a process it starts, writes to standard error still goes to the real console. A test waiting for such a line times out with nothing useful to show. The redirection also fails silently: if the capture file cannot be opened or a descriptor cannot be duplicated, the test runs on and only fails later as a confusing timeout. The capture should take in both console streams, restore both when it ends, and fail at once with the system error when redirecting is impossible.

Today `ConsoleOutput` flushes `Console.Out` and saves a duplicate of descriptor 1 with `dup(1)`. It opens a temporary file with the Linux flag values for write, create and truncate, and points descriptor 1 at that file with `dup2`. `Dispose` flushes again, puts the saved descriptor back onto 1 and closes it. `WaitFor` polls the file until the text shows up or the timeout passes. Descriptor 2 is never touched. So standard error of the test process, and of every process it starts (they inherit the descriptor), still goes to the terminal, and `WaitFor` cannot see it.

This matters because the class exists to watch what a running program reports. Error paths and many logging setups write to standard error. A test that writes `Assert.True(console.WaitFor(...))` for such a line gets `false` after the default 20000 ms, though the line was printed. Take a child that writes "error: x" to standard error. Under the present code `WaitFor("error: x")` polls for 20000 ms and returns false. With both streams redirected it returns true on the first poll that follows the write.

The second weakness is that none of the libc calls are checked. `open` returns -1 when it fails. The code then calls `dup2(-1, 1)`, which also fails and leaves standard output on the terminal, and `close(-1)`. Nothing throws. The test goes on, `WaitFor` finds an empty file, and the failure looks like the program never printed its line. Likewise, a failed `dup` leaves `_savedStdout` at -1, and `Dispose` then silently fails to restore. I want these failures to surface right where they happen, with the errno, so the cause is obvious.

I keep the native approach rather than swapping `Console.SetOut` and `Console.SetError` for writers. Those only affect managed writes in this process. The class promises to catch what child processes write too, and that only works at the descriptor level. The same reasoning rules out redirecting the children's streams through `ProcessStartInfo`: the service under test is started elsewhere, and the helper must not depend on how.

For both streams I open the file once and `dup2` that single descriptor onto 1 and onto 2. Both descriptors then share one open file description and so one file offset. Writes from standard output and standard error interleave in the order they happen and never overwrite each other. Opening the file twice would give two independent offsets, and each stream would write over the other's text. Sharing the description also means no append flag is needed, so the flag constant stays as it is.

To hold the saved descriptors I replace the single `_savedStdout` field with an array that parallels a static list of the streams handled, 1 and 2. Each slot starts at -1, meaning nothing to restore. A small private `Restore` walks the list. For every slot that holds a descriptor it puts that descriptor back with `dup2`, closes it and sets the slot back to -1. Because of that reset, calling `Restore` a second time does nothing. `Dispose` twice is harmless without a separate flag.

For error checking I mark the imports with `SetLastError = true` and wrap the calls in a private `Check`. `Check` throws an `IOException` naming the call and the value of `Marshal.GetLastWin32Error` whenever the result is negative, and otherwise returns the result. On Unix, .NET fills that value from errno when `SetLastError` is set. `System.Runtime.InteropServices` is already imported, so no new using is needed. `IOException` comes from `System.IO`, which is also imported already.

The constructor's order matters for partial failure. Both console writers are flushed first, so text buffered before the capture is not pulled into the file. The file is opened through `Check`. If that throws, nothing has been redirected yet and there is nothing to undo. Then, for each stream, the current descriptor is saved and the file is duplicated onto it, both checked. If either step fails for standard error after standard output was already redirected, a catch block calls `Restore`, which puts standard output back, and rethrows. A finally block closes the file descriptor in every case. Once it is duplicated the redirected streams keep the file open, and on failure the descriptor must not leak.

`Restore` itself does not check `dup2`. It runs from `Dispose` and from the failure path. Throwing from either would hide the original exception or turn a clean test end into a failure caused by cleanup. If putting a stream back fails there is nothing better to do than close the saved copy and go on.

Flushing moves into a private `Flush` that handles `Console.Out` and `Console.Error` alike. It runs both before the redirect and before the restore. Without the second flush, text a managed writer still buffers when `Dispose` runs would land on the terminal after the restore instead of in the file, or the other way round at the start.

Callers are unaffected in shape. They create the object in a `using` block and call `WaitFor` with a text, which keeps its signature, default timeout, polling and return value. The one difference a caller notices is wanted: text written to standard error now counts toward `WaitFor`, and that text no longer appears on the terminal while the capture lives. A test that waited for a line on standard output still finds it exactly as before. The file path still comes from `Path.GetTempFileName`, and the mode passed to `open` stays 644.

There are edge cases. Descriptor 2 is also where the test runner or the runtime may print diagnostics. While a capture lives, those go into the file too. That is the same trade the class already makes for descriptor 1, and it ends at `Dispose`. Because test parallelization is disabled for the assembly, two captures never overlap. If they did, nesting would still work, since each instance saves whatever the descriptors pointed to when it started.

I also update the summary comment. It now says that both standard output and standard error are sent to the file, so the documentation matches the wider capture.

A test should pin down that a line written through `Console.Error.WriteLine` inside a capture is found by `WaitFor`. It should check that a child started with a shell command that echoes to standard error is found as well, and that after `Dispose` writes to either stream no longer reach the file. It should also check that text from both streams appears in the order it was written. A failure test is harder to set up; a path in a directory that does not exist would make `open` fail, but the path comes from `Path.GetTempFileName`, so that case is mostly covered by reading the code.

@@ -90,26 +90,62 @@
     }
 
     /// <summary>
-    /// Sends what this process and the processes that it starts write to the console to a file, while it lives.
+    /// Sends what this process and the processes that it starts write to the console, on standard output and on
+    /// standard error alike, to a file, while it lives.
     /// </summary>
     class ConsoleOutput : IDisposable
     {
-        [DllImport("libc")] private static extern int dup(int fd);
-        [DllImport("libc")] private static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] private static extern int close(int fd);
-        [DllImport("libc")] private static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] private static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags, int mode);
 
         private const int O_WRONLY_CREAT_TRUNC = 0x1 | 0x40 | 0x200;
+
+        /// <summary>
+        /// The descriptors that are sent to the file: standard output and standard error.
+        /// </summary>
+        private static readonly int[] Streams = { 1, 2 };
+
         private readonly string _path = Path.GetTempFileName();
-        private readonly int _savedStdout;
+
+        /// <summary>
+        /// The copies of the descriptors in Streams from before, -1 where there is nothing to put back.
+        /// </summary>
+        private readonly int[] _saved = { -1, -1 };
 
         public ConsoleOutput()
         {
-            Console.Out.Flush();
-            _savedStdout = dup(1);
-            int file = open(_path, O_WRONLY_CREAT_TRUNC, Convert.ToInt32("644", 8));
-            dup2(file, 1);
-            close(file);
+            Flush();
+            int file = Check(open(_path, O_WRONLY_CREAT_TRUNC, Convert.ToInt32("644", 8)), "open " + _path);
+            try
+            {
+                // One open file for both streams, so that they share its offset and never write over each other.
+                for (int i = 0; i < Streams.Length; i++)
+                {
+                    _saved[i] = Check(dup(Streams[i]), "dup " + Streams[i]);
+                    Check(dup2(file, Streams[i]), "dup2 " + Streams[i]);
+                }
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
+            finally
+            {
+                close(file);
+            }
+        }
+
+        /// <summary>
+        /// The result of a libc call; an IOException with the errno when the call failed.
+        /// </summary>
+        private static int Check(int result, string call)
+        {
+            if (result < 0)
+                throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+            return result;
         }
 
         public bool WaitFor(string text, int timeoutMs = 20000)
@@ -126,9 +162,29 @@
 
         public void Dispose()
         {
+            Flush();
+            Restore();
+        }
+
+        /// <summary>
+        /// Puts back the descriptors saved before, and forgets them.
+        /// </summary>
+        private void Restore()
+        {
+            for (int i = 0; i < Streams.Length; i++)
+            {
+                if (_saved[i] < 0)
+                    continue;
+                dup2(_saved[i], Streams[i]);
+                close(_saved[i]);
+                _saved[i] = -1;
+            }
+        }
+
+        private static void Flush()
+        {
             Console.Out.Flush();
-            dup2(_savedStdout, 1);
-            close(_savedStdout);
+            Console.Error.Flush();
         }
     }
 }
